Device status events can't tell a handler which members were actually filled. The args carry either a Status or a PropertyName with an optional Value, and everything else keeps its default. A handler can't tell a default Status, or a Value of 0, from one that was never given. MsgType has no constructor at all. Handlers end up guessing from PropertyName being null. The args should report reliably which members were supplied, whether by a constructor or a setter. It should also be possible to supply MsgType at construction. Existing callers must see the same values as today.

The class today is a plain bag of auto-properties: PropertyName, MsgType, Value, Device and Status. There are three constructors. One sets Device and Status. One sets Device and PropertyName. The third chains to the second and then sets Value. Its own summary admits that each constructor fills only some members and that the rest keep their defaults. That default is exactly the trouble. Status is an AirDeviceStatus, probably an enum, since callers switch on it. Value is an Int32. Both therefore have a meaningful default that looks identical to "nobody set this".

Take a concrete case. The args from new AirDeviceStatusArgs(dev, "Volume") and the args from new AirDeviceStatusArgs(dev, "Volume", 0) are indistinguishable today. Both have PropertyName "Volume", Value 0, Status at the enum's default and MsgType at its default. A handler that wants "the property changed and here is its new value" cannot tell the second case from the first. In the other direction, new AirDeviceStatusArgs(dev, status) yields PropertyName null and Value 0. The handler can only infer that Status is meaningful because PropertyName happens to be null. MsgType is worse still: no constructor touches it, so it is always the default unless someone uses a setter afterwards.

What I want is for the args themselves to record which members were supplied. I choose a small [Flags] enum, AirDeviceStatusContent, with None, Status, PropertyName, Value and MsgType as single bits. The object keeps a mContent field of that type. A flags enum fits because a property-change event legitimately carries two marks at once, PropertyName and Value. A status event later given a MsgType carries Status and MsgType. A single "kind" enum would need a member for every combination, and it would break as soon as a setter added something after construction.

The recording has to happen in the setters, not just the constructors. Callers can and probably do use the public setters, including object initializers on top of a constructor call. If only the constructors marked content, args built as new AirDeviceStatusArgs(dev, "x") { Value = 3 } would report Value as missing. So PropertyName, MsgType, Value and Status become full properties with private backing fields, in the same m-prefixed, multi-line get/set style the file's disabled copy of AirEventArgs uses. Each setter stores the value and updates the mark through a private SetContent helper. Device stays an auto-property. A null Device is already distinguishable, so it needs no mark.

The existing constructors already assign through this.Status, this.PropertyName and this.Value, not through fields. Their bodies therefore need no change: the marks follow automatically. That also keeps the order of assignment exactly as it is. The chained constructor still sets Device and PropertyName before Value, and only its summary grows a sentence about what Content ends up holding.

PropertyName is the one member with a natural "absent" value. So its setter sets the mark when the new value is not null and clears it when someone assigns null. That keeps the mark honest if a handler reuses an args object. It also means new AirDeviceStatusArgs(dev, (String)null) reports no property change, which matches what such an object really carries. For Status, Value and MsgType there is no such sentinel, so assigning anything, including the default, sets the mark. That is the whole point: Value = 0 must count as supplied.

To read the marks, the class exposes Content as a get-only property returning mContent. It also exposes a Carries(AirDeviceStatusContent) method that returns true only when every requested bit is present. Passing None returns false, so asking "does it carry nothing" never looks like a yes. For the common checks I add HasStatus, HasValue, HasMsgType and IsPropertyChange as one-line wrappers over Carries. I also add IsProperty(string name), which compares PropertyName ordinally and returns false for a null name. Property names are identifiers, and a culture-sensitive or case-insensitive match would be wrong for them.

For MsgType, I add two constructors that mirror the existing ones with an AirMsgType after the device. One is (AirDevice, AirMsgType, AirDeviceStatus) and chains to the status constructor. The other is (AirDevice, AirMsgType, String, Int32) and chains to the property-value constructor. Each then sets MsgType through the property, so the mark is recorded. I check these against the existing overloads. The 3-argument (AirDevice, String, Int32) form cannot collide with (AirDevice, AirMsgType, AirDeviceStatus), because a string argument does not convert to AirMsgType and null does not convert to an enum. The 2-argument forms are untouched, and there was no 4-argument constructor before. Every existing call therefore resolves to the same constructor as today.

I deliberately do not add a Kind property that picks one winner, or a normalising step that resets the other members when Status is set. Either would change what callers read today. Callers switch on e.Status and compare e.Device. After construction they must keep seeing the same Status, Device, Value and PropertyName as now, and they do: the getters return the same values, defaults included. The new surface is purely additive.

Revisiting the examples under the new lines: new AirDeviceStatusArgs(dev, "Volume") has Content equal to PropertyName (value 2). IsPropertyChange is true and HasValue is false. new AirDeviceStatusArgs(dev, "Volume", 0) has Content equal to PropertyName | Value (value 6), so HasValue is true even though Value is 0. new AirDeviceStatusArgs(dev, status) has Content equal to Status (value 1) and HasStatus true. The new new AirDeviceStatusArgs(dev, msgType, status) gives Status | MsgType (value 9).

The class summary currently says constructors fill "either Status, or PropertyName with an optional Value", and that stays true. I extend it to mention MsgType and to explain that Content records what was really supplied. The new enum gets its own summary saying the marks come from constructors or setters and can be combined.

A test should pin these points down. Each of the five constructors yields exactly the expected Content bits. Value 0 passed to the property-value constructor still sets the Value mark. An object initializer adding Value after the two-argument property constructor sets the mark. Assigning null to PropertyName clears its mark. Carries(None) is false. IsProperty compares ordinally and rejects null. The getters must return the same values as before, so Status and Value are still at their defaults when not supplied.

AirImageArgs and the disabled copy of AirEventArgs further down are not involved. Nothing about how events are raised changes, only what the args can report.

@@ -5,18 +5,89 @@
 namespace GarroVik
 {
     /// <summary>
+    /// Marks which members of an <see cref="AirDeviceStatusArgs"/> were actually supplied, through a
+    /// constructor or a setter. Several marks can be combined.
+    /// </summary>
+    [Flags]
+    public enum AirDeviceStatusContent
+    {
+        None = 0,
+        Status = 1,
+        PropertyName = 2,
+        Value = 4,
+        MsgType = 8
+    }
+
+    /// <summary>
     /// Device status event arguments. Each constructor fills only some members: either Status, or
-    /// PropertyName with an optional Value. The rest keep their defaults.
+    /// PropertyName with an optional Value, optionally together with MsgType. The rest keep their
+    /// defaults. Because a default Status or a Value of 0 looks the same as one that was never given,
+    /// Content records which members were really supplied.
     /// </summary>
     public class AirDeviceStatusArgs : EventArgs
     {
-        public string PropertyName { get; set; }
-
-        public AirMsgType MsgType { get; set; }
-        public Int32 Value { get; set; }
+        private string mPropertyName;
+        private AirMsgType mMsgType;
+        private Int32 mValue;
+        private AirDeviceStatus mStatus;
+        private AirDeviceStatusContent mContent = AirDeviceStatusContent.None;
+
+        /// <summary>
+        /// Name of the changed property. Assigning null clears the PropertyName mark.
+        /// </summary>
+        public string PropertyName
+        {
+            get
+            {
+                return mPropertyName;
+            }
+            set
+            {
+                mPropertyName = value;
+                SetContent(AirDeviceStatusContent.PropertyName, value != null);
+            }
+        }
+
+        public AirMsgType MsgType
+        {
+            get
+            {
+                return mMsgType;
+            }
+            set
+            {
+                mMsgType = value;
+                SetContent(AirDeviceStatusContent.MsgType, true);
+            }
+        }
+
+        public Int32 Value
+        {
+            get
+            {
+                return mValue;
+            }
+            set
+            {
+                mValue = value;
+                SetContent(AirDeviceStatusContent.Value, true);
+            }
+        }
+
         public AirDevice Device { get; set; }
 
-        public AirDeviceStatus Status { get; set; }
+        public AirDeviceStatus Status
+        {
+            get
+            {
+                return mStatus;
+            }
+            set
+            {
+                mStatus = value;
+                SetContent(AirDeviceStatusContent.Status, true);
+            }
+        }
 
         public AirDeviceStatusArgs(AirDevice dev, AirDeviceStatus status)
         {
@@ -24,6 +95,14 @@
             this.Status = status;
         }
 
+        /// <summary>
+        /// Like the status constructor, but also supplies MsgType.
+        /// </summary>
+        public AirDeviceStatusArgs(AirDevice dev, AirMsgType msgType, AirDeviceStatus status) : this(dev, status)
+        {
+            this.MsgType = msgType;
+        }
+
         public AirDeviceStatusArgs(AirDevice dev, String propName)
         {
             this.Device = dev;
@@ -32,11 +111,91 @@
 
         /// <summary>
         /// This constructor chains to the property-name constructor, so Device and PropertyName are
-        /// set before Value.
+        /// set before Value. Content then marks Value even when value is 0, and marks PropertyName
+        /// when propName is not null.
         /// </summary>
         public AirDeviceStatusArgs(AirDevice dev, String propName, Int32 value) : this(dev, propName)
         {
             this.Value = value;
+        }
+
+        /// <summary>
+        /// Like the property-value constructor, but also supplies MsgType.
+        /// </summary>
+        public AirDeviceStatusArgs(AirDevice dev, AirMsgType msgType, String propName, Int32 value) : this(dev, propName, value)
+        {
+            this.MsgType = msgType;
+        }
+
+        /// <summary>
+        /// The members that were supplied, through a constructor or a setter.
+        /// </summary>
+        public AirDeviceStatusContent Content
+        {
+            get
+            {
+                return mContent;
+            }
+        }
+
+        public bool HasStatus
+        {
+            get
+            {
+                return Carries(AirDeviceStatusContent.Status);
+            }
+        }
+
+        public bool HasValue
+        {
+            get
+            {
+                return Carries(AirDeviceStatusContent.Value);
+            }
+        }
+
+        public bool HasMsgType
+        {
+            get
+            {
+                return Carries(AirDeviceStatusContent.MsgType);
+            }
+        }
+
+        public bool IsPropertyChange
+        {
+            get
+            {
+                return Carries(AirDeviceStatusContent.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// True when these args report a change of the named property. Names compare ordinally.
+        /// </summary>
+        public bool IsProperty(string name)
+        {
+            return name != null && string.Equals(mPropertyName, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when every requested member was supplied. Asking for None gives false.
+        /// </summary>
+        public bool Carries(AirDeviceStatusContent content)
+        {
+            return content != AirDeviceStatusContent.None && (mContent & content) == content;
+        }
+
+        private void SetContent(AirDeviceStatusContent content, bool present)
+        {
+            if (present)
+            {
+                mContent |= content;
+            }
+            else
+            {
+                mContent &= ~content;
+            }
         }
     }
 
